Booking reminders are always written into the calendar with id 1, on the assumption that this is the phone's main calendar. On many phones it is not. Id 1 may not exist, or it may be a read-only calendar such as holidays or birthdays, or it may be hidden. When that happens, AggiungiEvento fails, or it returns an unhelpful null-reference message, and the user gets no reminder. Reminders should go into a calendar that is visible and that the user can actually write to. When the phone has no such calendar, the caller should get a clear message instead.

Today AggiungiEvento fills a ContentValues with the title, description, start, end, timezone and HasAlarm flag. It sets CalendarId from the constant CalendarioId, which is 1. The comment on that constant calls it the phone's main calendar. Nothing in the code checks this. Calendar ids are handed out by the provider as accounts and calendars are added, so id 1 is just whatever was created first.

On a device where the first calendar came from a read-only source, such as a subscribed holidays calendar, or where that calendar was removed, the insert into CalendarContract.Events.ContentUri cannot succeed. Depending on the provider, that probably means either an exception, whose message is returned, or a null Uri. With a null Uri, the next line calls uri.ToString() and the caller gets a bare null-reference message. Either way the caller's comparison with "OK" fails, and the user has no idea that the fix is simply to pick another calendar.

The cure is to choose the calendar from what the provider reports, not from a fixed number. The Calendars table exposes each calendar's visibility and its access level. The access levels are ordered integers, and the contributor level, 500, is the lowest one at which a calendar accepts new events. Owner is 700, and root and other levels sit above or below along the same scale. So I query CalendarContract.Calendars.ContentUri for the id column only. I filter on Visible = 1 and CalendarAccessLevel >= 500, and I sort by access level descending, then by id ascending. The first row is the calendar the user most clearly owns. Among equals, it is the oldest one, which keeps the result stable from call to call.

I considered also selecting the isPrimary column and preferring the primary calendar. The access-level ordering already puts owned account calendars first. Relying on one more column, which only exists on newer API levels, would add a dependency for little gain. The query stays on columns that CalendarContract.Calendars.InterfaceConsts has always had.

I also considered keeping id 1 as a fallback when the query finds nothing. That would just repeat the failure this work is meant to remove. If no visible, writable calendar exists, AggiungiEvento returns a plain Italian message saying so, before it builds anything. Callers already treat any result other than "OK" as an error, so this fits the existing contract. Only the text of the message changes for a case that already failed.

The lookup goes into a small static helper next to Millisecondi, returning long? so that "none found" is explicit. The cursor is wrapped in a using block so it is closed on every path. A null cursor or an empty result gives null. The helper needs ICursor, so Android.Database becomes an import. The constant CalendarioId goes away, because it was private and only read in one place. In its place there is a private constant for the contributor level, with a comment that says what 500 means, so the filter does not carry a bare number.

While I am in AggiungiEvento, I also check the Uri returned by the event insert. If the chosen calendar still refuses the row, the method now returns a clear message. It no longer dereferences null when it parses the id. This serves the same purpose, because a refused insert is exactly the symptom of writing to the wrong calendar, and the message should say so. The reminder insert and its comment about an orphaned event stay as they are.

Permissions keep working the same way. Querying the Calendars table needs READ_CALENDAR, and the insert needs WRITE_CALENDAR. RichiestaAutorizzazioneCalendario already asks for both together. If they are missing, the query throws a SecurityException, which the existing catch turns into its message, just as the insert did before.

DeleteEvento stays unchanged. It deletes by title and start across every calendar, without filtering on a calendar id. So it still finds events that earlier versions put in calendar 1, and it finds events that now go into the looked-up calendar. Narrowing it to the chosen calendar would strand the older events, and nothing in this task asks for that.

Here is one example. The phone's calendars are id 1, a holidays calendar at access level 200, and id 3, the user's account calendar at level 700. Today AggiungiEvento("Prenotazione", …, 10:00, 30, 60, false) targets calendar 1, and the insert is rejected or returns null. The caller gets an error, not "OK". With the lookup, the filter drops id 1 because 200 < 500 and keeps id 3. The event goes into calendar 3 with a 30-minute reminder, and the result is "OK".

Here is a second example, with two owned calendars, ids 2 and 5, both at 700 and both visible. The sort picks id 2 every time, so repeated bookings land in the same place. On a phone whose only writable calendar is hidden, the method now returns the "no writable calendar" message without writing to the provider.

A test on a device or emulator should cover these cases. First, a calendar table where id 1 is read-only and a writable calendar exists with another id: the event must land in the writable one. Second, no visible writable calendar: the specific message comes back and no event row is created. Third, permissions denied: the SecurityException message comes back as before. Fourth, the normal case where calendar 1 is writable and the highest level: the behaviour is the same as today.

@@ -11,6 +11,7 @@
 using System;
 using Android.Content;
 using Android.Content.PM;
+using Android.Database;
 using Android.Provider;
 using DalriBex.Droid;
 using DalriBex.Interface;
@@ -29,8 +30,9 @@
         /// activity's OnRequestPermissionsResult together with this code.
         /// </summary>
         const int RichiestaCalendario = 3;
-        // Il calendario principale del telefono.
-        const long CalendarioId = 1;
+        // CAL_ACCESS_CONTRIBUTOR: il livello minimo con cui un calendario accetta eventi nuovi.
+        // I livelli sono ordinati, quindi ">=" tiene anche owner (700) e superiori.
+        const int AccessoContributor = 500;
 
         /// <summary>
         /// Chiede i permessi del calendario se mancano.
@@ -67,8 +69,15 @@
         {
             try
             {
+                // The calendar comes from the provider, not from a fixed id: id 1 may be missing,
+                // hidden or read-only on this phone.
+                long? calendarioId = CalendarioScrivibile();
+                if (calendarioId == null)
+                {
+                    return "Nessun calendario scrivibile sul telefono";
+                }
                 ContentValues evento = new ContentValues();
-                evento.Put(CalendarContract.Events.InterfaceConsts.CalendarId, CalendarioId);
+                evento.Put(CalendarContract.Events.InterfaceConsts.CalendarId, calendarioId.Value);
                 evento.Put(CalendarContract.Events.InterfaceConsts.Title, titolo);
                 evento.Put(CalendarContract.Events.InterfaceConsts.Description, descr);
                 // Start and end go to the provider as Unix milliseconds, with inizio read as local
@@ -82,6 +91,12 @@
                 // once the event id is known.
                 evento.Put(CalendarContract.Events.InterfaceConsts.HasAlarm, 1);
                 Android.Net.Uri uri = MainActivity.main.ContentResolver.Insert(CalendarContract.Events.ContentUri, evento);
+                // A calendar that refuses the row gives no URI; report it instead of failing on the
+                // id parsing below.
+                if (uri == null)
+                {
+                    return "Il calendario non ha accettato l'evento";
+                }
 
                 // The inserted row's URI ends with its new id, so ".../events/42" gives "42". That
                 // id links the reminder to this event.
@@ -126,6 +141,30 @@
         }
 
         /// <summary>
+        /// Cerca il calendario in cui scrivere: visibile e con almeno il livello contributor. Tra
+        /// questi prende quello col livello più alto e, a parità, quello con l'id più basso, così la
+        /// scelta resta la stessa da una chiamata all'altra. Restituisce null se non ce n'è nessuno.
+        /// </summary>
+        static long? CalendarioScrivibile()
+        {
+            string[] colonne = new string[] {
+                CalendarContract.Calendars.InterfaceConsts.Id
+            };
+            string where = CalendarContract.Calendars.InterfaceConsts.Visible + " = 1 AND "
+                + CalendarContract.Calendars.InterfaceConsts.CalendarAccessLevel + " >= " + AccessoContributor;
+            string ordine = CalendarContract.Calendars.InterfaceConsts.CalendarAccessLevel + " DESC, "
+                + CalendarContract.Calendars.InterfaceConsts.Id + " ASC";
+            using (ICursor cursore = MainActivity.main.ContentResolver.Query(CalendarContract.Calendars.ContentUri, colonne, where, null, ordine))
+            {
+                if (cursore == null || !cursore.MoveToFirst())
+                {
+                    return null;
+                }
+                return cursore.GetLong(0);
+            }
+        }
+
+        /// <summary>
         /// SpecifyKind relabels the value as local time without moving its clock reading, so even a
         /// UTC-kind 10:00 is read as 10:00 local time. In a UTC+1 zone that is 09:00 UTC.
         /// </summary>
